Achievement progress that the platform never receives is lost for good. Each progress update is sent once with no result check, so a report made offline, before sign-in, or during a failed request never reaches the player's platform profile, even though the local progress is saved. We want failed or unsent reports kept across sessions and sent again once the platform can be reached. Local progress that is ahead of the platform's copy after a sync should also be sent. The platform copy should then catch up with local progress without any action from the player.

Today HandleAchievement works out a percentage from achievement.points and the range endPoints - startPoints, floors the range at 1, and passes the result to Social.ReportProgress with a null callback. Nothing learns whether the platform accepted the value. ProgressAchievement then calls Save, which stores the local list, the distance and the play time in PlayerPrefs. The local state lasts across sessions but the fact that a report never landed does not. If the device is offline, the user is not signed in yet, or the request fails, the platform keeps an older percentage. Nothing will send the newer value until that type of achievement makes progress again, and many never do. A single BuyACar or ChangeSettings event is typical.

OnAchievements is where the manager sees the platform's copy. It already builds a SocialAchievement per platform entry, with percentCompleted, and links it to the local Achievement through the global id. So the manager knows, at that moment, both the local progress and what the platform holds. It does nothing with the difference.

I want a small persistent queue. It holds one entry per achievement GlobalID with the percentage still owed to the platform. A report is queued before it is sent and leaves the queue only when the callback reports success or a sync shows the platform already holds it. The queue is stored next to the existing data in Save and read back in Load under its own PlayerPrefs key. The existing "Achievements", "TotalDistanceDriven" and "TotalPlayedTime" keys and their formats stay untouched. A missing key deserializes to null, just as the achievements string does on a first run. So older saves load with an empty queue, and Load keeps its rule that a bad or missing string leaves the current list in place.

I keep one entry per achievement and not a log of every report, because the platforms keep the highest progress they have seen. Only the largest owed value matters. That also bounds the queue by the number of achievements, so it cannot grow without limit even if an id never maps to a platform id. When a lower value comes in for an id that is already queued, the queued higher value wins. The only path that can lower local points is a reset, such as the DriveDistance and PlayMinutes totals in OnSceneChanged, and a platform would ignore the lower value anyway.

The success callback has to cope with a value that is newer than the request. If a report for 40 percent is in flight and progress reaches 60 percent before its callback arrives, the entry now says 60. Removing it on the 40 percent success would drop the 60. So the callback removes the entry only if the stored percentage is at most the one that just succeeded. Then it calls Save so the shorter queue is written. I go through the virtual Save and not a private PlayerPrefs write, so a subclass that overrides Save and Load for testing still controls persistence. On failure the entry stays and a warning is logged.

Sending again needs a trigger. The natural one is the sync in OnAchievements. By then the platform has answered, so the connection works. It is also the only point where the manager can throw away entries the platform already holds. While it builds each SocialAchievement I compare the platform percentCompleted with the queued value and drop the entry when the platform is at or above it. When there is no entry, or the platform is below it, I queue the local percentage if it is ahead of the platform. That last part also covers progress lost before this queue existed, since local points survived in PlayerPrefs. After the loop and the existing callbacks I save and flush the queue. The empty-array branch flushes too, because an empty answer still means the platform responded. The null branch leaves the queue alone. A null array most likely means the load failed, and sending then would fail as well.

The flush is public so that code which signs the player in can call it directly. It returns early when the queue is empty or Social.localUser is not authenticated, because every attempt would fail then. It walks a copy of the queue. On the local development platform the callback may run inside ReportProgress, and a success then removes the entry from the list being walked. I also expose the queue size as a read-only count, which a menu can use to show that some progress is still unsynced.

While moving the percentage calculation into its own method I cap it at 100. Right now a.points can grow past the range, because each non-reset call adds up to endPoints - startPoints with no upper bound on the total. After 250 SwitchGear calls in a 0..100 range the current line reports 250. Once values are queued and compared with the platform's copy, an uncapped 250 could never be matched by the platform's 100. It would be sent again after every sync forever. With the cap it becomes 100 and leaves the queue after the first successful sync. For the platform, 100 and 250 both mean complete, so capping changes nothing a player sees. It is still a visible difference in the value passed to ReportProgress, so I say so here.

Some values under both versions. Thirty points in a 0..120 range gives 100.0 * 30 / 120 = 25.0 before and after. The new version also queues an entry for that GlobalID at 25.0. If the callback reports false, the entry survives Save and Load. On the next sync the platform says 0, which is below 25.0, so the entry stays and the flush sends it again. If the platform instead says 25 or more, the entry is removed at sync time without a resend.

A second case: an achievement with 250 points in a 0..100 range. Today 250 goes to ReportProgress and nothing is remembered. With the change, 100 is sent and queued. If that succeeds the entry is removed. A later sync where the platform says 100 and local says 100 adds nothing, because local is not ahead.

The other behaviour stays as it is. ProgressAchievement still decides when to call HandleAchievement. The unused overwrite parameter stays in the signature. OnAchievements still fires OnAchievementsLoaded and onAchievementsToClaim in the same order and rebuilds the claim count the same way. The sync now ends with a Save and a flush, and the Save writes the achievements list as ProgressAchievement already does after every call. Callers such as GearShift, GarageMenu and the tests that call ProgressAchievement and read onNotification or the achievements list see the same points and the same notifications.

Some edge cases. The queue field starts as an empty list, so a subclass that overrides Load without setting it still works. Load falls back to the current list and then to a new one, as the achievements line already does. An id with no platform mapping probably makes GetAchievementID return something the platform rejects. Its entry then stays queued. It takes one slot and costs one failed request per flush, which I accept instead of guessing about mapping failures here. Platform entries without a GlobalID are still skipped before any queue check, because the continue comes first.

A test should pin down several things. A failed callback keeps the entry and a successful one removes it. A success for a lower value than the queued one leaves the entry in place. A sync result at or above the queued value clears it. A sync result below local progress queues the local value. Progress past the range is reported as 100. And the queue count survives a Save followed by a Load.

@@ -64,8 +64,19 @@
 		public DateTime lastReportedDate;
 		public Achievement myAchievement;
 	}
+	/// <summary>
+	/// Progress that has not been confirmed by the platform yet. One entry per achievement, holding
+	/// the highest percent still owed.
+	/// </summary>
+	[Serializable]
+	public class PendingReport
+	{
+		public string GlobalID = string.Empty;
+		public double percentCompleted;
+	}
 	public List<Achievement> achievements = new List<Achievement>();
 	public List<SocialAchievement> SyncedAchievements;
+	private List<PendingReport> pendingReports = new List<PendingReport>();
 	public Action<Achievement> onNotification;
 	public Action<int> onAchievementsToClaim;
 	public Action OnAchievementsLoaded;
@@ -105,6 +116,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of achievements whose latest progress the platform has not confirmed yet.
+	/// </summary>
+	public int PendingReportCount
+	{
+		get
+		{
+			return pendingReports.Count;
+		}
+	}
+
 	void ShowMessage(string message)
 	{
 		MessageMenu messageMenu = (MenuManager.instance.OpenMenu(failToConnectMenu, false, true)).menu.GetComponent<MessageMenu>();
@@ -136,13 +158,14 @@
 			SyncedAchievements.Clear();
 
 		// A null array returns before OnAchievementsLoaded fires, and the list has already been
-		// cleared.
+		// cleared. Queued reports are kept and not resent, since the platform did not answer.
 		if (Iachievements == null)
 			return;
 		if (Iachievements.Length == 0)
 		{
 			if (OnAchievementsLoaded != null)
 				OnAchievementsLoaded();
+			FlushPendingReports();
 			return;
 		}
 		// The count is rebuilt through the backing field so that the claim callback fires once,
@@ -162,6 +185,14 @@
 			if (GlobalID == string.Empty)
 				continue;
 			sAc.myAchievement = achievements[achievements.FindIndex(item => item.GlobalID == GlobalID)];
+			// Progress the platform already holds no longer needs resending, and local progress that
+			// is ahead of the platform is queued so the next flush sends it.
+			double localPercent = GetLocalPercent(sAc.myAchievement);
+			int pending = FindPendingReport(GlobalID);
+			if (pending >= 0 && sAc.percentCompleted >= pendingReports[pending].percentCompleted)
+				pendingReports.RemoveAt(pending);
+			else if (localPercent > sAc.percentCompleted)
+				QueuePendingReport(GlobalID, localPercent);
 			if (Iachievements[i].completed)
 			{
 				sAc.state = AchievementState.UNLOCKED;
@@ -184,6 +215,8 @@
 			OnAchievementsLoaded();
 		if (onAchievementsToClaim != null)
 			onAchievementsToClaim(_achievementsToClaim);
+		Save();
+		FlushPendingReports();
 	}
 	public virtual void ProgressAchievement(AchievementsType type, int points, bool reset = false)
 	{
@@ -213,10 +246,73 @@
 	}
 	void HandleAchievement(Achievement achievement, int points, bool overwrite = false)
 	{
-		// Percent is accumulated points over the range, with the range floored at 1. For example,
-		// 30 points in a 0..120 range reports 25.0.
+		double percent = GetLocalPercent(achievement);
+		// The report is queued before it is sent and leaves the queue only once the platform
+		// confirms it, so progress made offline or during a failed request is sent again later.
+		QueuePendingReport(achievement.GlobalID, percent);
+		SendReport(achievement.GlobalID, percent);
+	}
+	double GetLocalPercent(Achievement achievement)
+	{
+		// Percent is accumulated points over the range, with the range floored at 1 and the result
+		// capped at 100. For example, 30 points in a 0..120 range gives 25.0 and 250 points in a
+		// 0..100 range gives 100.
 		double percent = 100.0 * achievement.points / Mathf.Max(achievement.endPoints - achievement.startPoints, 1);
-		Social.ReportProgress(Singleton<SocialManager>.instance.GetAchievementID(achievement.GlobalID), percent, null);
+		return Math.Min(percent, 100.0);
+	}
+	int FindPendingReport(string globalID)
+	{
+		return pendingReports.FindIndex(item => item.GlobalID == globalID);
+	}
+	void QueuePendingReport(string globalID, double percent)
+	{
+		int index = FindPendingReport(globalID);
+		if (index < 0)
+		{
+			PendingReport report = new PendingReport();
+			report.GlobalID = globalID;
+			report.percentCompleted = percent;
+			pendingReports.Add(report);
+		}
+		// Platforms keep the highest progress they have seen, so a lower value never replaces a
+		// queued higher one.
+		else if (percent > pendingReports[index].percentCompleted)
+		{
+			pendingReports[index].percentCompleted = percent;
+		}
+	}
+	void SendReport(string globalID, double percent)
+	{
+		Social.ReportProgress(Singleton<SocialManager>.instance.GetAchievementID(globalID), percent, success => OnReportResult(globalID, percent, success));
+	}
+	void OnReportResult(string globalID, double percent, bool success)
+	{
+		if (!success)
+		{
+			Debug.LogWarning("Achievement report failed for " + globalID + ", keeping it queued");
+			return;
+		}
+		int index = FindPendingReport(globalID);
+		// A higher value queued while this request was in flight stays queued.
+		if (index < 0 || pendingReports[index].percentCompleted > percent)
+			return;
+		pendingReports.RemoveAt(index);
+		Save();
+	}
+	/// <summary>
+	/// Sends every queued report again. Does nothing while the local user is not authenticated.
+	/// </summary>
+	public void FlushPendingReports()
+	{
+		if (pendingReports.Count == 0)
+			return;
+		if (!Social.localUser.authenticated)
+			return;
+		Debug.Log("Resending " + pendingReports.Count + " queued achievement reports");
+		// A copy is walked because a report that succeeds at once removes itself from the queue.
+		List<PendingReport> reports = new List<PendingReport>(pendingReports);
+		for (int i = 0; i < reports.Count; i++)
+			SendReport(reports[i].GlobalID, reports[i].percentCompleted);
 	}
 	void OnSceneChanged(string sceneName)
 	{
@@ -239,11 +335,13 @@
 		PlayerPrefs.SetString("Achievements", SerializeToString.XmlSerializeToString(achievements));
 		PlayerPrefs.SetFloat("TotalDistanceDriven", totalDistance);
 		PlayerPrefs.SetFloat("TotalPlayedTime", totalTime);
+		PlayerPrefs.SetString("PendingAchievementReports", SerializeToString.XmlSerializeToString(pendingReports));
 	}
 	public virtual void Load()
 	{
-		// If the stored string is missing or fails to deserialize, the current list is kept.
+		// If a stored string is missing or fails to deserialize, the current list is kept.
 		achievements = SerializeToString.XmlDeserializeFromString<List<Achievement>>(PlayerPrefs.GetString("Achievements")) ?? achievements ?? new List<Achievement>();
+		pendingReports = SerializeToString.XmlDeserializeFromString<List<PendingReport>>(PlayerPrefs.GetString("PendingAchievementReports")) ?? pendingReports ?? new List<PendingReport>();
 		totalDistance = PlayerPrefs.GetFloat("TotalDistanceDriven", 0);
 		totalTime = PlayerPrefs.GetFloat("TotalPlayedTime", 0);
 	}
